The lookup that works out which tree groups a config belongs to tests an item's key against the config type in two identical copies, one for groups and one for leaves, and its caller gives up with null in two separate steps. A change to the matching rule could easily reach only one copy. State each rule once, and keep every label in the migration report exactly as it is today.

FindGroupPath splits each tree item on whether item.Group is non-null and has entries. In the first branch it searches the children, and if they fail it builds a type name from item.Key, resolves it with System.Type.GetType and asks IsAssignableFrom. The else branch holds the same type lookup and the same test, character for character. The matching rule therefore lives in two places, and someone who adjusts the namespace, the assembly name or the assignability check can fix groups and miss leaves. Nothing would fail to compile; some configs would just lose or gain a group prefix.

The split isn't needed at all. The method already begins by returning false when items is null, and an empty list falls through the foreach to the final return false. So I can call FindGroupPath on item.Group unconditionally: a leaf gets false back at once, groups stays untouched, and control reaches the single key test. I considered pulling the type test out into a small helper and keeping both branches, but that would keep a condition that the recursion already answers by itself. The only cost is one trivial extra call per leaf, which is negligible beside the reflection lookup that follows it.

ResolveGroupPath has a smaller version of the same awkwardness. It returns null when the search fails, then returns null again when the search succeeds with no group names collected, and the comment explaining both cases sits between them. Joining the two conditions with a short-circuiting or puts that comment above the one place it describes. The search still runs before the count is read, so the order of evaluation is unchanged.

Take a leaf that matches, inside G1, which is inside G2. Today the leaf reaches the else branch and returns true, G1 and then G2 are inserted at the front, and the result is the two translated names joined with " > ", G2 first. With the new lines the leaf's own search returns false on its null Group, its key test returns true, and the same two insertions follow. For a match at the top level, groups has Count 0 and the result is null both before and after. A group whose children fail but whose own key matches still returns true without adding its own name, so I keep that remark and word it for any item.

The order of the search must not move, because the first match decides the path: children come before the item's own key, and items are taken in list order. Both hold. An existing test already expects the display name of an IP config to start with "Network > ", which covers a nested match. Useful additions would be a config matched at the top level and one that matches nothing, both giving a label without a group prefix, and a config matched only by a nested group's own key, which should show the enclosing groups but not that group.

@@ -34,11 +34,10 @@
         private static string ResolveGroupPath(Type configType)
         {
             var groups = new System.Collections.Generic.List<string>();
-            if (!FindGroupPath(configType, CfgTree.Tree, groups))
-                return null;
             // Null comes back both when no tree key matches the type and when the match sits at
             // the top level, so the label is then just the translated key.
-            if (groups.Count <= 0) return null;
+            if (!FindGroupPath(configType, CfgTree.Tree, groups) || groups.Count == 0)
+                return null;
             return string.Join(" > ", groups);
         }
 
@@ -54,25 +53,18 @@
             if (items == null) return false;
             foreach (var item in items)
             {
-                if (item.Group != null && item.Group.Count > 0)
+                // A null or empty Group finds nothing here, so a leaf goes straight on to the
+                // test of its own key.
+                if (FindGroupPath(configType, item.Group, groups))
                 {
-                    if (FindGroupPath(configType, item.Group, groups))
-                    {
-                        groups.Insert(0, TranslateGroupKey(item.Key));
-                        return true;
-                    }
-                    // A group's own key is tested as a type only after its children fail, and a
-                    // match here adds no group name for this level.
-                    var type = System.Type.GetType("IXNEREN.Simuland4.Devices." + item.Key + ", DevicesIxneren");
-                    if (type != null && type.IsAssignableFrom(configType))
-                        return true;
+                    groups.Insert(0, TranslateGroupKey(item.Key));
+                    return true;
                 }
-                else
-                {
-                    var type = System.Type.GetType("IXNEREN.Simuland4.Devices." + item.Key + ", DevicesIxneren");
-                    if (type != null && type.IsAssignableFrom(configType))
-                        return true;
-                }
+                // An item's own key is tested as a type only after its children fail, and a
+                // match here adds no group name for this level.
+                var type = System.Type.GetType("IXNEREN.Simuland4.Devices." + item.Key + ", DevicesIxneren");
+                if (type != null && type.IsAssignableFrom(configType))
+                    return true;
             }
             return false;
         }
